Steering blocks from the plate should match what the player pushes and sees. Today a slight vertical tilt overrides a strong sideways push, so blocks go up or down when the player means left or right. The visible area is measured only once, so a later resolution change leaves visible blocks unsteered, and a block exactly on the screen edge can hold up the others without ever being steered. The plate's arrow follows only the first block, even when that one is off screen. Make the stronger axis win, with vertical on exact ties, judge visibility consistently against the current screen, and have the arrow show the visible blocks' movement, or none when none move.

ManageBlocks does three things in a row: it reads both stick axes, counts how many blocks are still or off screen, and then runs four near-identical passes, one per direction. Each pass checks one side of one axis against 0.1 and compares the same count with the array length. Because the count is taken once before the passes, nothing a pass does stops the next one from running as well.

That is where the diagonal problem comes from. The horizontal passes run first and the vertical ones after, so whenever both axes are past 0.1 the blocks are given left or right and are then immediately given up or down. The comment above the passes admits that the vertical axis wins. It wins regardless of how far each axis is pushed, which is rarely what a thumb on an analogue stick means.

Take three still, visible blocks with the horizontal axis at 0.9 and the vertical at 0.15. Under the present lines the first pass sets every block to right, then the up pass sees 0.15 above 0.1 and an unchanged count, and sets them all to up. With the axes compared by magnitude, 0.9 beats 0.15 and each block is given right, once.

I considered turning the passes into an else-if chain. That would remove the double assignment, but it would only swap which axis always wins: a strong upward push with a slight sideways drift would then go sideways. The ordering is the wrong tool; the magnitudes have to be compared. So reading the stick becomes one step that yields a single direction or none, and steering applies it.

An exact tie still needs an answer. I keep vertical there, since it is what a diagonal gives now, and a keyboard or d-pad that reports full deflection on both axes probably lands exactly on that case. The 0.1 threshold and its strict comparison stay too. If only one axis is past 0.1 it is necessarily the larger one, so straight pushes resolve to the same direction as before.

The second weakness is how visibility is judged. The count treats a block as outside only when it is strictly below 0 or strictly above the width or height, while the steering passes require it to be strictly inside. A block sitting at exactly x = 0 belongs to neither group. If it is moving, it is not counted as still and so holds up all the others, yet once everything stops it is skipped by every pass.

One shared visibility check removes that gap. I make it inclusive at the edges, which matches the test that decides whether a block can hold up input. A block at x = 0 and mid-height then counts as visible in both roles: it is waited for while it moves, and it receives the next push. The alternative, excluding edges everywhere, would let the plate ignore a block that is still half in view.

The bounds themselves are also stale. screenWidth and screenHeight are copied from Screen during set-up, beside the line that fetches playerGO, and ManageBlocks compares against those copies. Suppose set-up happens at 1280 by 720 and the window later becomes 1920 by 1080. A block at screen position (1500, 500) is plainly visible, but 1500 is greater than 1280, so it is treated as off screen and never steered. Reading Screen.width and Screen.height at the moment of the check puts it back in play.

With that, the two fields have no remaining purpose and go, along with their assignments. Refreshing the copies from some resize hook would work too, but it would add state to keep in sync for no benefit, because Screen already exposes the current values as plain properties.

The arrow sprite has a related fault. ManageDirectionalSprites switches on directionalBlocks[0].Direction alone. If the first block is off screen with Direction none while the second slides left in full view, the plate shows directionalSprites[0], the idle picture. Conversely, if the first block is off screen but still moving up, the plate shows an up arrow even though ManageBlocks regards that block as no obstacle to new input.

Both the readiness question and the arrow question have the same answer: which direction, if any, is a visible block moving in? I therefore want one lookup that returns the Direction of the first moving block on screen, or none. ManageBlocks steers only when it returns none, and the sprite switch uses the same value. In the two cases above the arrow becomes directionalSprites[4] and directionalSprites[0] respectively, and the idle picture always means that no visible block is in the way of a push.

There is a cost to watch, because the sprite is probably refreshed every frame and the lookup may involve Camera.main. I test Direction before visibility, so an idle group never touches the camera for the arrow. If visible blocks ever move in different directions, array order decides which arrow appears. An empty array now gives the idle sprite rather than failing on index zero, so the comment about needing at least one block has to change; the five-sprite requirement and its order remain.

The amountOfBlocksAreStill field only served the count, so it goes as well. The class summary must stop saying that the sprite mirrors the first block and should state the axis rule. The leaving section after the steering passes keeps its place and still runs whether or not a direction was given. PressurePlates holds an array of these plates and pl_AttackMagic only checks whether the component is present, so neither depends on anything that changes here.

Tests should pin the axis choice with (0.9, 0.15) giving right, (0.15, 0.9) giving up, an exact diagonal giving vertical, and both axes at 0.1 giving nothing. Others should cover a moving visible block holding back the group, a moving off-screen block not doing so, a block exactly on the edge being steered, and a resolution change after set-up. For the arrow, an off-screen first block beside a visible moving second one is the telling case. How DirectionalBlock reacts to being set once on a diagonal rather than twice still has to be checked, though a single assignment is probably the simpler case for it.

@@ -2,11 +2,11 @@
  * A plate the player stands at to steer a group of DirectionalBlocks together. When the player is
  * within 2 units and interacts, Update switches them to the dialog state, plants them at the plate
  * with the staff animation, starts a looping sound and switches the blocks' animators on. After a
- * 0.5 s delay, ManageBlocks reads the stick each frame. Only when every block is still or off
- * screen does it give every on-screen block the same Direction, which DirectionalBlock then
- * carries out. The cancel button reverses this, returning the player to navigating via DelayLeave.
- * TurnMeOff does the same and also blocks further use. The plate's sprite mirrors the first
- * block's direction.
+ * 0.5 s delay, ManageBlocks reads the stick each frame, and the axis pushed furthest decides the
+ * direction. Only when every block is still or off screen does it give every on-screen block the
+ * same Direction, which DirectionalBlock then carries out. The cancel button reverses this,
+ * returning the player to navigating via DelayLeave. TurnMeOff does the same and also blocks
+ * further use. The plate's sprite shows the direction of the first block moving on screen.
  */
 using UnityEngine;
 using Rewired;
@@ -26,10 +26,6 @@
     private InputManager inputMng;
 
     public DirectionalBlock[] directionalBlocks;
-    /// <summary>
-    /// Recounted at the start of every ManageBlocks call.
-    /// </summary>
-    private int amountOfBlocksAreStill;
 
     /// <summary>
     /// Cleared only by TurnMeOff; nothing in this class sets it back.
@@ -49,9 +45,6 @@
     private bool playerUsingMe;
 
     private Animator plAnim;
-
-    private float screenWidth;
-    private float screenHeight;
 
     public GameObject interactionPrompt;
     private GameObject myInteractionPrompt;
@@ -86,10 +79,6 @@
 
         playerGO = plState.gameObject;
 
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
-
-
         // The prompt is spawned 2.3 units above the plate and parented to it; Update later moves
         // it above the player.
         Vector2 pos = new Vector2(transform.position.x, transform.position.y + 2.3f);
@@ -184,85 +173,17 @@
     }
 
     /// <summary>
-    /// A block counts as still if its Direction is none or it lies outside the screen. Example:
-    /// with three blocks and one still sliding on screen, the count is 2 against a length of 3, so
-    /// stick input is ignored until that block stops. Off-screen blocks never block input and are
-    /// never given a new Direction.
+    /// Steers the blocks, but only while none of them is moving on screen. Example: with three
+    /// blocks and one still sliding on screen, stick input is ignored until that block stops.
+    /// Off-screen blocks never block input and are never given a new Direction.
     /// </summary>
     void ManageBlocks()
     {
-        float directionalVertical = rewiredPlayer.GetAxis(verticalInt);
-        float directionalHorizontal = rewiredPlayer.GetAxis(horizontalInt);
-
-
-        amountOfBlocksAreStill = 0;
-
-        for (int i = 0; i < directionalBlocks.Length; i++)
-        {
-            Vector2 screenPos = Camera.main.WorldToScreenPoint(directionalBlocks[i].transform.position);
-
-            if (directionalBlocks[i].Direction == DirectionalBlock.Directions.none || screenPos.x < 0 || screenPos.x > screenWidth || screenPos.y < 0 || screenPos.y > screenHeight)
-            {
-                amountOfBlocksAreStill++;
-            }  
-        }
-
-
-        // The four checks are not exclusive and all compare against the count taken above.
-        // Diagonal input past 0.1 on both axes therefore sets left or right first, and then up or
-        // down overwrites it, so the vertical axis wins.
-        if (directionalHorizontal > 0.1f && amountOfBlocksAreStill == directionalBlocks.Length)
-        {
-            for (int i = 0; i < directionalBlocks.Length; i++)
-            {
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(directionalBlocks[i].transform.position);
-
-                // Strict bounds here against the non-strict test above: a block exactly on a
-                // screen edge counts as still but is not steered.
-                if (screenPos.x > 0 && screenPos.x < screenWidth && screenPos.y > 0 && screenPos.y < screenHeight)
-                {
-                    directionalBlocks[i].Direction = DirectionalBlock.Directions.right;
-                }
-            }
-        }
-
-        if (directionalHorizontal < -0.1f && amountOfBlocksAreStill == directionalBlocks.Length)
-        {
-            for (int i = 0; i < directionalBlocks.Length; i++)
-            {
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(directionalBlocks[i].transform.position);
-
-                if (screenPos.x > 0 && screenPos.x < screenWidth && screenPos.y > 0 && screenPos.y < screenHeight)
-                {
-                    directionalBlocks[i].Direction = DirectionalBlock.Directions.left;
-                }
-            }
-        }
-
-        if (directionalVertical > 0.1f && amountOfBlocksAreStill == directionalBlocks.Length)
-        {
-            for (int i = 0; i < directionalBlocks.Length; i++)
-            {
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(directionalBlocks[i].transform.position);
-
-                if (screenPos.x > 0 && screenPos.x < screenWidth && screenPos.y > 0 && screenPos.y < screenHeight)
-                {
-                    directionalBlocks[i].Direction = DirectionalBlock.Directions.up;
-                }
-            }
-        }
-
-        if (directionalVertical < -0.1f && amountOfBlocksAreStill == directionalBlocks.Length)
-        {
-            for (int i = 0; i < directionalBlocks.Length; i++)
-            {
-                Vector2 screenPos = Camera.main.WorldToScreenPoint(directionalBlocks[i].transform.position);
-
-                if (screenPos.x > 0 && screenPos.x < screenWidth && screenPos.y > 0 && screenPos.y < screenHeight)
-                {
-                    directionalBlocks[i].Direction = DirectionalBlock.Directions.down;
-                }
-            }
+        DirectionalBlock.Directions push = ReadPush();
+
+        if (push != DirectionalBlock.Directions.none && GetMovingDirection() == DirectionalBlock.Directions.none)
+        {
+            SteerBlocks(push);
         }
 
         // Leaving restores the player animation and guiNode position, switches the blocks off,
@@ -295,6 +216,82 @@
     }
 
     /// <summary>
+    /// Turns the stick into a single direction. The axis pushed furthest decides, and an exact
+    /// diagonal goes to the vertical axis. Returns none if that axis is not past 0.1.
+    /// </summary>
+    DirectionalBlock.Directions ReadPush()
+    {
+        float directionalVertical = rewiredPlayer.GetAxis(verticalInt);
+        float directionalHorizontal = rewiredPlayer.GetAxis(horizontalInt);
+
+        if (Mathf.Abs(directionalHorizontal) > Mathf.Abs(directionalVertical))
+        {
+            if (directionalHorizontal > 0.1f)
+            {
+                return DirectionalBlock.Directions.right;
+            }
+
+            if (directionalHorizontal < -0.1f)
+            {
+                return DirectionalBlock.Directions.left;
+            }
+        }
+        else
+        {
+            if (directionalVertical > 0.1f)
+            {
+                return DirectionalBlock.Directions.up;
+            }
+
+            if (directionalVertical < -0.1f)
+            {
+                return DirectionalBlock.Directions.down;
+            }
+        }
+
+        return DirectionalBlock.Directions.none;
+    }
+
+    /// <summary>
+    /// The Direction of the first block that is moving on screen, or none if every block is still
+    /// or off screen.
+    /// </summary>
+    DirectionalBlock.Directions GetMovingDirection()
+    {
+        for (int i = 0; i < directionalBlocks.Length; i++)
+        {
+            // Direction is tested first so that the camera is not needed for still blocks.
+            if (directionalBlocks[i].Direction != DirectionalBlock.Directions.none && IsOnScreen(directionalBlocks[i]))
+            {
+                return directionalBlocks[i].Direction;
+            }
+        }
+
+        return DirectionalBlock.Directions.none;
+    }
+
+    void SteerBlocks(DirectionalBlock.Directions newDirection)
+    {
+        for (int i = 0; i < directionalBlocks.Length; i++)
+        {
+            if (IsOnScreen(directionalBlocks[i]))
+            {
+                directionalBlocks[i].Direction = newDirection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measured against the current screen size. A block exactly on a screen edge is on screen.
+    /// </summary>
+    bool IsOnScreen(DirectionalBlock block)
+    {
+        Vector2 screenPos = Camera.main.WorldToScreenPoint(block.transform.position);
+
+        return screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height;
+    }
+
+    /// <summary>
     /// Changes the state only if it is still dialog, so any state set during the 0.1 s delay is
     /// left alone.
     /// </summary>
@@ -308,13 +305,14 @@
     }
 
     /// <summary>
-    /// Needs at least one block and five sprites. The sprite order is none, up, right, down, left,
-    /// which differs from the enum's order.
+    /// Shows where the on-screen blocks are heading, or the none sprite while no block is moving on
+    /// screen. Needs five sprites. The sprite order is none, up, right, down, left, which differs
+    /// from the enum's order.
     /// </summary>
     void ManageDirectionalSprites()
     {
 
-        switch (directionalBlocks[0].Direction)
+        switch (GetMovingDirection())
         {
             case DirectionalBlock.Directions.none:
                 dirSprRen.sprite = directionalSprites[0];
